An address tag result reports its state only as raw values. There are two separate change flags, deviceChanged and regChanged, and a refCount counter. Every caller that wants to know whether a tag has unsynchronised changes, or whether anything still refers to it, has to rebuild that answer from the raw fields. The rule of "refCount above zero means in use" gets repeated in each such place. The tag should answer these questions itself: which of its parts changed, whether anything changed at all, and whether it is in use. The JSON the tag is read from or written to must stay exactly as it is.

The class is a plain deserialization target. Every property carries a JsonProperty name, and the state-related ones are primitives. DeviceChanged and RegisterChanged are two independent booleans. ReferenceCount is an int. The comments already say that each of them falls back to false or 0 when its key is missing. That is the whole state model a caller gets. Nothing on the type says what the two flags mean together, and nothing says what a count means.

Callers interpret these fields by hand. I know of one place in the program that removes a tag only when `tag.ReferenceCount == 0`, and another that computes ReferenceCount from monitor points, alarms and history channels. Anyone who wants to show or act on "this tag has pending changes" has to write `DeviceChanged || RegisterChanged` inline. Anyone asking "which part changed" has to branch on both flags. That meaning belongs with the type that owns the fields.

I want three read-only helpers. The first is a Changes value that folds the two flags into one value of a small [Flags] enum with None, Device and Register. The second is HasPendingChanges, which is true when that value is not None. The third is IsInUse, which is true when ReferenceCount is above zero. A flags enum beats a plain bool here because it keeps the distinction between a device change and a register change while still allowing a single comparison. HasPendingChanges then reads from Changes, so the "anything changed" rule exists in one place.

The enum goes inside the class as AddressTagResult.AddressTagChanges rather than loose in the namespace. The namespace is shared by many contract types, and a top-level name like that could collide with something defined elsewhere in the assembly. Nesting it also makes clear that it describes only this result's two flags. Code inside the class uses it unqualified.

The main risk is the wire format. Newtonsoft serializes public get-only properties by default. The stub server probably keeps a list of these objects and writes them out as JSON. Without an attribute, the helpers would show up as new keys in every serialized tag. So each helper gets [JsonIgnore]. The file already imports Newtonsoft.Json, so no new using is needed. With the attribute, deserialization is also untouched: a stray key with a matching name in incoming JSON cannot feed a helper, and the helpers have no setters anyway.

I am not changing the storage types. Making the flags or the count nullable would let callers tell "absent" apart from "false/0". But it would change what existing code gets. The removal check and the assignment of the computed count would start dealing with lifted operators or nullable values. The existing comments describe the defaulting behaviour on purpose. The helpers simply inherit it: a tag whose JSON omits all three keys reads as Changes None, HasPendingChanges false, IsInUse false. I extend the comments next to the flags and the count so they state this outcome explicitly. I also extend the file header so it no longer claims the class only adds the listed JSON fields.

Here are two examples. Suppose the JSON has deviceChanged true, regChanged false and refCount 2. Today a caller sees DeviceChanged true, RegisterChanged false and ReferenceCount 2, and must combine them itself. Afterwards the same object also reports Changes as Device, HasPendingChanges as true and IsInUse as true. Now suppose the JSON has both flags true and refCount 0. Changes becomes Device | Register, HasPendingChanges is true and IsInUse is false. That matches the existing rule that only a zero count allows removal.

Edge cases are mostly about the count. ReferenceCount is a signed int, so a negative value could arrive from JSON. I define IsInUse as strictly greater than zero, so a negative count reads as not in use. That agrees with "no references" better than treating any non-zero value as in use. I do not touch the existing removal code, which tests `== 0`. Its behaviour stays as it is, and it can adopt IsInUse later if someone wants. The helpers are computed on every read and never cached. So after code assigns ReferenceCount or flips a flag, the helpers immediately reflect the new values. This matters because the count is assigned after construction.

Nothing else in the file has to change. The existing JsonProperty names, types and defaults stay exactly as they are, so every current assignment and comparison against Uid, Name, ReferenceCount and the rest still compiles and behaves the same. The nested enum adds a type but renames nothing.

A test should deserialize JSON with each combination of the two flags and check Changes, including the None case when both keys are missing. It should check IsInUse for refCount 0, 1 and a negative value. Most importantly, it should serialize an instance and assert that the output contains no keys for Changes, HasPendingChanges or IsInUse. That is the guarantee that keeps the server-facing JSON unchanged.

@@ -1,7 +1,9 @@
 /*
  * Deserialization target for one address tag. It repeats the creation fields under the same JSON
  * names as AddAddressTagDto and adds a Uid, a DeviceTagMapper object, two address text fields, two
- * change flags and a reference count.
+ * change flags and a reference count. On top of those JSON fields it offers the two change flags as
+ * one combined value and says whether anything still refers to the tag; these helpers are computed
+ * from the stored fields and are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// DeviceChanged and RegisterChanged are plain booleans, so each is false when its key is
-        /// absent from the JSON.
+        /// absent from the JSON. Changes and HasPendingChanges read these two flags, so a tag whose
+        /// JSON carries neither key reports no changes.
         /// </summary>
         [JsonProperty("deviceChanged")]
         public bool DeviceChanged { get; set; }
@@ -88,9 +91,51 @@
         public bool RegisterChanged { get; set; }
 
         /// <summary>
-        /// ReferenceCount is 0 when the JSON omits refCount.
+        /// The two change flags combined into one value; None when neither flag is set.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public AddressTagChanges Changes
+        {
+            get
+            {
+                var changes = AddressTagChanges.None;
+                if (DeviceChanged)
+                    changes |= AddressTagChanges.Device;
+                if (RegisterChanged)
+                    changes |= AddressTagChanges.Register;
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// True when the device or the register of the tag has changed. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingChanges => Changes != AddressTagChanges.None;
+
+        /// <summary>
+        /// ReferenceCount is 0 when the JSON omits refCount, so such a tag reads as not in use.
         /// </summary>
         [JsonProperty("refCount")]
         public int ReferenceCount { get; set; }
+
+        /// <summary>
+        /// True when ReferenceCount is above 0, that is when something still refers to the tag.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInUse => ReferenceCount > 0;
+
+        /// <summary>
+        /// Which parts of the tag have changed, as reported by deviceChanged and regChanged.
+        /// </summary>
+        [System.Flags]
+        public enum AddressTagChanges
+        {
+            None = 0,
+            Device = 1,
+            Register = 2
+        }
     }
 }
